Checked optional updates do not survive a refresh of the list. Whenever the update repository reports a change, every tick is lost, even though the same updates are offered for the same device. If the device switches while the license agreement is open, agreeing starts the old selection on the new device.

The selection should last until it is installed, cleared or another device becomes current, dropping only updates no longer offered. Agreeing must never start updates on a different device. The screen should also be able to show how many updates are checked and their combined size.

The selection lives in two places: each list item has an IsChecked value, and m_checkedKeys holds the update keys of the checked items. LoadUpdates empties m_checkedKeys as its very first step and then builds fresh items that all start unchecked. The comment on the field says so openly. That suits a device switch, but the same method also runs when SoftwareOptional changes, when the screen activates, and after clearing or starting.

Take updates A, B and C with sizes 1200, 300 and 500 KB, with A and C checked. If the repository now raises a change and still offers all three, the present lines go from keys A and C to no keys, the new list shows three empty boxes, and InstallCommand turns itself off. Nothing about A or C has changed, so the user has lost a choice for no reason they can see. With the new lines the rebuilt A and C come back checked, the count is 2 and the combined size is 1700.

The keys are already the right thing to carry over, because the item objects are thrown away on every rebuild while the keys identify the same update before and after. So I keep m_checkedKeys through a reload, set IsChecked on each new item from it, and then intersect the set with the keys that made it into the list. If C has started running in the meantime it is skipped as it is today, its key drops out, and the example ends with A alone, a count of 1 and a size of 1200.

I consider carrying the old item objects over instead of rebuilding them, which would keep the ticks for free. I reject it because a refreshed update may come with a new version or new change notes under the same key, and an old item would go on showing and queueing the old data. Rebuilding and restoring by key always uses the current DTO.

The selection must not leak from one device to another, since two units may well be offered updates with the same key. I therefore remember which unit the keys belong to. LoadUpdates compares that with the current device's UnitID and clears the keys when they differ. Doing this in LoadUpdates, rather than only in the handler for the device switch, means it does not matter whether the repository change or the switch event arrives first. The field is an object compared with object.Equals, so it relies only on UnitID having sensible equality.

A null SoftwareOptional needs a decision. Today it gives an empty list, and I keep that. I do not prune the keys in that case, though, because null more likely means that the list is not known at the moment than that nothing is offered, and a repository that passes through null on its way to a new list would otherwise wipe the selection again. This is why the intersection sits only in the branch that has a real list.

Keeping keys without matching items means that m_checkedKeys.Any() is no longer a safe test for InstallCommand. With a null list it would enable the button over an empty screen. The command should ask whether any item in the current list is checked, and whether there is a current device at all. I put the checked items behind one small helper, which also copes with Updates still being null, and the install path, the count and the size all use it, so what is announced is what gets installed.

The case with no current device is uneven today. The old list stays, its items keep their ticks, but the keys are gone, so the boxes look checked while the button is off. Checking one more box then enables the button with no device to install on. In the new version the list and the selection both stay, and the missing device alone keeps the button off. When the same unit returns, the selection is still there; when another one arrives, it is cleared.

The agreement dialog is the more serious part. InstallUpdates picks the checked items, opens the modal, and only in the callback does StartUpdates read CurrentDevice. If unit 1 is current when the user presses install and unit 2 is current when they agree, the present lines queue unit 1's updates for unit 2. I take the unit that the selection belongs to together with a materialised list of the items before the modal opens, and StartUpdates returns without starting anything if the current device is missing or is a different unit.

The alternative there is to hold on to the device object and queue for it regardless. I prefer to stop, because a device that is no longer current may have been unplugged, and starting work on a unit the user is no longer looking at is hard to notice. If the device is merely absent for a moment, the selection is still in place and the user can press install again. The check also covers devices flagged IsAntDevice, since it comes before that branch.

Since reloading no longer clears anything for the same device, the two places that relied on it must clear explicitly. StartUpdates empties the keys after queueing, because a queued update may not be reported as running immediately and would otherwise reappear checked, inviting a second start. ClearSelections empties the keys before its reload for the same reason. The comments that credit the reload with clearing have to change along with this.

ClearSelections has one more wrinkle. With no current device the reload leaves the same list in place, and IsChecked is a plain automatic property, so a bound checkbox has no way to learn that it has been reset. ListItem therefore raises PropertyChanged when IsChecked really changes. System.ComponentModel is probably already imported, as the repository handler takes PropertyChangedEventArgs. If the view reacts to that by running UpdateCheckedCommand, the handler only adds or removes a key in a set and announces the selection again, which is harmless to repeat.

The count and size are computed from the list on demand rather than stored, so they cannot drift from it. One method announces both and refreshes InstallCommand, and it replaces the separate refresh calls in LoadUpdates and UpdateSelectionChanged. The size is in KB, the unit the item already uses. Both stay nonzero while no device is connected, which matches the ticks still on screen. The view model is registered in the IoC container and exposed by the device info view model as AdvancedUpdateVM; neither is affected, as the constructor and the existing public members keep their shape.

Tests should check A and C, raise a SoftwareOptional change, and expect both still checked with a count of 2, then repeat with C running and with a null list in between. A switch to another unit must give no selection, and a missing device must disable InstallCommand without losing the ticks. For the dialog, one test should agree after the current device has changed and expect nothing queued, and another should agree on the same unit and expect exactly the chosen updates queued and the selection empty afterwards. Declining should leave the selection alone even if a refresh happens while the dialog is open.

@@ -3,9 +3,12 @@
  * checks. LoadUpdates rebuilds the list from the update repository and leaves out updates that are
  * already running. It runs again on activation, when the repository's SoftwareOptional property
  * changes, when the current device switches, after clearing selections and after starting updates.
- * Checked items are tracked by update key in m_checkedKeys, which decides whether InstallCommand
- * can execute. Installing first asks the EULA service for agreements not yet accepted and, if
- * there are any, shows a EULA modal, starting updates only after the user agrees.
+ * Checked items are tracked by update key in m_checkedKeys, so that a reload for the same device
+ * can check the rebuilt items again. The selection ends when it is installed, when it is cleared
+ * or when another device becomes current. InstallCommand can execute while there is a current
+ * device and at least one listed update is checked. Installing first asks the EULA service for
+ * agreements not yet accepted and, if there are any, shows a EULA modal, starting updates only
+ * after the user agrees and only if the device they were selected for is still the current one.
  */
 using Dorleren.Cartography.MapUpdate.Client.Core.Modal;
 using Dorleren.Cartography.MapUpdate.Client.Core.Mvvm;
@@ -35,10 +38,15 @@
         private readonly IModalService m_modalService;
         private readonly IEulaServiceAgent m_eulaService;
         /// <summary>
-        /// Keys of the currently checked list items; emptied on every reload because the rebuilt
-        /// items all start unchecked.
+        /// Keys of the checked updates. They outlive the list items, which are rebuilt on every
+        /// reload, and are used to check the matching new items again.
         /// </summary>
         private readonly HashSet<string> m_checkedKeys = new HashSet<string>();
+        /// <summary>
+        /// UnitID of the device that m_checkedKeys belongs to; null until a list has been loaded
+        /// for a device.
+        /// </summary>
+        private object m_selectionUnitId;
 
         public AdvancedUpdateViewModel(IDeviceRepository deviceRepo, IUpdateRepository updateRepo, IOperationQueueRepository operationRepo, IModalService modalService, IEulaServiceAgent eulaService)
         {
@@ -75,6 +83,23 @@
         }
 
         public List<ListItem> Updates { get; private set; }
+
+        /// <summary>
+        /// Number of updates in the list that are checked.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetCheckedItems().Count(); }
+        }
+
+        /// <summary>
+        /// Expected size in KB of all checked updates together.
+        /// </summary>
+        public Int64 SelectedSize
+        {
+            get { return GetCheckedItems().Sum(x => x.Size); }
+        }
+
         public GalaSoft.MvvmLight.Command.RelayCommand<ListItem> UpdateCheckedCommand { get; private set; }
         public GalaSoft.MvvmLight.Command.RelayCommand<ListItem> DisplayChangeNotesCommand { get; private set; }
         public GalaSoft.MvvmLight.Command.RelayCommand InstallCommand { get; private set; }
@@ -83,7 +108,10 @@
         public void InstallUpdates()
         {
             // Determine if EULA required, if so, display modal
-            var updates = Updates.Where(x => x.IsChecked);
+            // The selection and its device are fixed here, because the list can be reloaded and
+            // the current device can switch while the modal is open.
+            var unitId = m_selectionUnitId;
+            var updates = GetCheckedItems().ToList();
             // Duplicate URLs collapse, e.g. three checked updates sharing one EULA give a single
             // URL to check.
             var currentEulas = updates.Where(x => !string.IsNullOrEmpty(x.Update.EulaUrl)).Select(x => x.Update.EulaUrl).Distinct();
@@ -97,18 +125,27 @@
                         // If the user declines, nothing is started and the selection stays as it
                         // was.
                         if (didAgree)
-                            StartUpdates(updates);
+                            StartUpdates(unitId, updates);
                     });
             }
             else
             {
-                StartUpdates(updates);
-            }
-        }
-
-        private void StartUpdates(IEnumerable<ListItem> updates)
+                StartUpdates(unitId, updates);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given updates on the device with the given UnitID, provided that it is
+        /// still the current device.
+        /// </summary>
+        private void StartUpdates(object unitId, IEnumerable<ListItem> updates)
         {
             var device = m_deviceRepo.CurrentDevice;
+
+            // The updates were chosen for one particular unit, e.g. if unit 1 was current when
+            // the EULA modal opened and unit 2 is current now, nothing may be started.
+            if (device == null || !object.Equals(device.UnitID, unitId))
+                return;
 
             // Devices flagged IsAntDevice get a sync started for the whole unit instead, and the
             // checked items are not used.
@@ -126,14 +163,38 @@
                     opQueue.QueueFirmwareUpdate(device, update.Update);
             }
 
-            // Reloading afterwards drops the now-running updates from the list and clears the
-            // selection.
+            // The selection has been used up. It is cleared explicitly, because an update that is
+            // queued but not yet reported as running would otherwise come back checked.
+            m_checkedKeys.Clear();
+
+            // Reloading afterwards drops the now-running updates from the list.
             LoadUpdates();
         }
 
         private bool InstallCommandCanExecute()
         {
-            return m_checkedKeys.Any();
+            return m_deviceRepo.CurrentDevice != null && GetCheckedItems().Any();
+        }
+
+        /// <summary>
+        /// The checked items of the current list; empty while no list has been loaded.
+        /// </summary>
+        private IEnumerable<ListItem> GetCheckedItems()
+        {
+            if (Updates == null)
+                return Enumerable.Empty<ListItem>();
+
+            return Updates.Where(x => x.IsChecked);
+        }
+
+        /// <summary>
+        /// Announces everything that depends on which items are checked.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => SelectedSize);
+            InstallCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdateRepoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,15 +214,24 @@
 
         private void LoadUpdates()
         {
-            m_checkedKeys.Clear();
-
-            // With no current device the existing Updates list is kept and only notifications are
-            // raised; with m_checkedKeys already cleared, install stays disabled.
-            if (m_deviceRepo.CurrentDevice == null)
+            var device = m_deviceRepo.CurrentDevice;
+
+            // With no current device the existing Updates list and its selection are kept and only
+            // notifications are raised; install stays disabled until there is a device again.
+            if (device == null)
             {
                 RaisePropertyChanged(() => Updates);
-                InstallCommand.RaiseCanExecuteChanged();
+                RaiseSelectionChanged();
                 return;
+            }
+
+            // A selection is only valid for the device it was made for. Comparing the unit here
+            // works no matter which repository event arrives first after a switch.
+            object unitId = device.UnitID;
+            if (!object.Equals(unitId, m_selectionUnitId))
+            {
+                m_checkedKeys.Clear();
+                m_selectionUnitId = unitId;
             }
 
             // Updates whose key matches a running operation are skipped, e.g. if A, B and C are
@@ -182,13 +252,20 @@
                     if (runningKeys.Contains(update.Key))
                         continue;
 
-                    updates.Add(new ListItem(update));
+                    var item = new ListItem(update);
+                    item.IsChecked = m_checkedKeys.Contains(update.Key);
+                    updates.Add(item);
                 }
                 Updates = updates;
+
+                // Keys that are no longer listed are forgotten, e.g. if A and C were checked and C
+                // is running now, only A stays selected. This is not done for a null
+                // SoftwareOptional, so the selection is still there when the list comes back.
+                m_checkedKeys.IntersectWith(updates.Select(x => x.Update.Key));
             }
             RaisePropertyChanged(() => Updates);
 
-            InstallCommand.RaiseCanExecuteChanged();
+            RaiseSelectionChanged();
         }
 
         private void UpdateSelectionChanged(ListItem update)
@@ -202,7 +279,7 @@
             else
                 m_checkedKeys.Remove(update.Update.Key);
 
-            InstallCommand.RaiseCanExecuteChanged();
+            RaiseSelectionChanged();
         }
 
         private void DisplayChangeNotes(ListItem update)
@@ -217,8 +294,12 @@
 
         private void ClearSelections()
         {
-            // Unchecking the current items resets their bound state before LoadUpdates replaces
-            // the list and clears the key set.
+            // LoadUpdates checks every item whose key is still in the set, so the set has to be
+            // emptied first.
+            m_checkedKeys.Clear();
+
+            // Unchecking the current items resets their bound state, which matters when there is
+            // no current device and LoadUpdates keeps the list.
             if (Updates != null)
                 foreach (var update in Updates)
                     update.IsChecked = false;
@@ -228,10 +309,13 @@
 
         /// <summary>
         /// Wraps one optional update for display, copying its name, expected size in KB and a
-        /// change list for the notes modal.
-        /// </summary>
-        public class ListItem
-        {
+        /// change list for the notes modal. Changes to IsChecked are announced, so that a bound
+        /// check box follows when the selection is reset in code.
+        /// </summary>
+        public class ListItem : INotifyPropertyChanged
+        {
+            private bool m_isChecked;
+
             internal ListItem(CoreSoftwareUpdateDto update)
             {
                 Update = update;
@@ -245,7 +329,23 @@
                 ChangeList = changeList;
             }
 
-            public bool IsChecked { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public bool IsChecked
+            {
+                get { return m_isChecked; }
+                set
+                {
+                    if (m_isChecked == value) { return; }
+
+                    m_isChecked = value;
+
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("IsChecked"));
+                }
+            }
+
             public string DisplayName { get; private set; }
             public CoreSoftwareUpdateDto Update { get; private set; }
             public List<string> ChangeList { get; private set; }
